Message inspection can only be switched on one endpoint at a time. A service with several endpoints needs the behavior repeated on each, and an endpoint added later without it silently goes uninspected. I want to be able to switch inspection on once for a whole service, in code or through the existing configuration element, and have it cover all the application endpoints that service describes. Metadata exchange endpoints should be left out of the service-wide setting, and an endpoint that already has the behavior must not be inspected twice. Attaching it to a single endpoint must keep working exactly as today.

HttpMessageInspectorBehavior implements only IEndpointBehavior. Its one working method, ApplyDispatchBehavior, takes a ServiceEndpoint and an EndpointDispatcher, creates an HttpMessageInspector and adds it to the MessageInspectors of that dispatcher's DispatchRuntime. So the unit of activation is a single endpoint. Nothing in the class knows about a service as a whole, and whoever sets up a host has to remember every endpoint separately.

The configuration side has the same limit for the same reason. The extension element reports typeof(HttpMessageInspectorBehavior) as its BehaviorType, and WCF uses that type to decide where an element may appear. A type that is not an IServiceBehavior is refused among service behaviors, so the element is only usable among endpoint behaviors. If the behavior class implements IServiceBehavior as well, the same element becomes valid in both places, and neither a second element nor a second behavior class is needed.

For the service-level work I see two routes. One is to walk the host's channel dispatchers and add an inspector to each endpoint dispatcher directly. That would also catch dispatchers that WCF or other service behaviors create for their own purposes, such as the HTTP help and metadata pages, and it would need its own check for inspectors already present. The other is to walk serviceDescription.Endpoints and attach this behavior to each endpoint, letting the existing endpoint method do the rest. I prefer the second: it leaves one place that creates inspectors, and it stays with endpoints the service actually describes.

The second route depends on WCF's order of work. When a host opens, service behaviors get their ApplyDispatchBehavior call before the endpoint behaviors do, so a behavior added to an endpoint from the service-level call is still picked up in the same opening. The endpoint-level Validate does nothing, and the other endpoint hooks of this class are documented as doing nothing too, so attaching after the validation and binding-parameter phases loses no work.

Take a service with two application endpoints and one metadata exchange endpoint. Under the present lines, inspecting both application endpoints takes two separate additions, and if only the first gets one, the second runs with no inspector from this class. With the new lines, a single addition to the service description's behaviors makes the loop visit all three endpoints, skip the one whose ContractType is IMetadataExchange and attach the behavior to the other two. Each of those then receives its own new HttpMessageInspector.

Double attachment is the main edge case. The program already adds a new HttpMessageInspectorBehavior to an endpoint's Behaviors in code, and such an endpoint may well belong to a service that also gets the service-wide setting. The endpoint's behavior collection is keyed by type, so a blind second Add of the same class would throw. I therefore ask Find for an HttpMessageInspectorBehavior first and leave the endpoint alone if there is one. Find also recognises a derived class, which a lookup by exact type would miss; adding next to a derived behavior would probably put two inspectors on one dispatcher.

Metadata exchange endpoints are left out because they serve tooling rather than application messages, and switching inspection on for a service should not start examining those requests as a side effect. The exclusion belongs only to the service-wide path. The endpoint-level method makes no such distinction, so anyone who does want a metadata exchange endpoint inspected can still attach the behavior to it directly.

The loop attaches the same behavior instance to several endpoints. That is safe because the endpoint method builds a local inspector on each call and stores nothing on the behavior. The comment there promises that no inspector instance is shared between endpoints; this remains true, and I want it to say so for the shared-behavior case too. The class summaries that speak only of an endpoint need widening. IServiceBehavior also demands a binding-parameter method and a Validate method, and both can be empty. The new signatures are overloads that differ in their parameters, so existing code that constructs the behavior and adds it to an endpoint is unaffected.

Tests should open a host with two application endpoints and a metadata exchange endpoint, add the behavior to the service only, and check that each application dispatcher holds exactly one HttpMessageInspector, that the two are different instances, and that the metadata endpoint has none. A second case should attach the behavior to one endpoint beforehand as well and still find one inspector there. A third should load the element from a service behavior section, and a fourth should confirm that endpoint-only use still touches just that endpoint.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Configuration;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -8,9 +10,10 @@
 namespace SolneDor.GatewayService
 {
     /// <summary>
-    /// Class adds to an endpoint the functionality to inspect incoming messages.
+    /// Class adds to an endpoint, or to all application endpoints of a service,
+    /// the functionality to inspect incoming messages.
     /// </summary>
-    public class HttpMessageInspectorBehavior : IEndpointBehavior
+    public class HttpMessageInspectorBehavior : IEndpointBehavior, IServiceBehavior
     {
         #region IEndpointBehavior members
 
@@ -38,7 +41,8 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             // A new inspector is created for each endpoint the behavior is applied to, so no
-            // inspector instance is shared between endpoints.
+            // inspector instance is shared between endpoints. This also holds when one behavior
+            // instance is attached to all endpoints of a service.
             HttpMessageInspector httpMessageInspector = new HttpMessageInspector();
             // Only the dispatch (service) side is customized; ApplyClientBehavior is empty, so
             // client proxies using this behavior get no inspector.
@@ -50,10 +54,55 @@
         /// <param name="endpoint">The endpoint to validate.</param>
         public void Validate(ServiceEndpoint endpoint) { }
         #endregion
+
+        #region IServiceBehavior members
+
+        /// <summary>
+        /// Implements IServiceBehavior. Does nothing.
+        /// </summary>
+        /// <param name="serviceDescription">The description of the service.</param>
+        /// <param name="serviceHostBase">The host of the service.</param>
+        /// <param name="endpoints">The endpoints of the service.</param>
+        /// <param name="bindingParameters">The parameters that binding elements need to support the behavior.</param>
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
+
+        /// <summary>
+        /// Implements IServiceBehavior. Attaches this behavior to every endpoint of the service,
+        /// except metadata exchange endpoints and endpoints that already have it.
+        /// </summary>
+        /// <param name="serviceDescription">The description of the service whose endpoints are to be inspected.</param>
+        /// <param name="serviceHostBase">The host of the service.</param>
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            // WCF applies service behaviors before endpoint behaviors, so a behavior attached here
+            // is still applied to its endpoint while the same host is opening.
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                // Metadata requests are not application messages.
+                if (endpoint.Contract.ContractType == typeof(IMetadataExchange))
+                {
+                    continue;
+                }
+                // An endpoint configured on its own keeps its behavior and gets no second inspector.
+                if (endpoint.Behaviors.Find<HttpMessageInspectorBehavior>() == null)
+                {
+                    endpoint.Behaviors.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implements IServiceBehavior. Does nothing.
+        /// </summary>
+        /// <param name="serviceDescription">The description of the service to validate.</param>
+        /// <param name="serviceHostBase">The host of the service.</param>
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
+        #endregion
     }
 
     /// <summary>
-    /// Class adds message inspector functionality to an endpoint through a behavior.
+    /// Class adds message inspector functionality to an endpoint or a whole service through a
+    /// behavior. The element can be used in endpoint behaviors and in service behaviors.
     /// </summary>
     public class HttpMessageInspectorBehaviorExtensionElement : BehaviorExtensionElement
     {
@@ -63,7 +112,8 @@
         public override Type BehaviorType
         {
             // WCF uses this type to map the configuration extension element to the behavior class
-            // it builds.
+            // it builds. The interfaces of the type decide whether the element is accepted in
+            // endpoint behaviors, service behaviors or both.
             get { return typeof(HttpMessageInspectorBehavior); }
         }
 
